The drawing viewer's command map always offers the save commands and the redline commands, so a host that shows a drawing purely for reading has no way to leave them out. Let whoever creates the map ask for a read-only one that has neither group but keeps every other command. Maps created the way they are today must keep offering everything, under the same names.

The constructor of ViewDrawingCommandMap takes no arguments and maps its commands unconditionally. SAVE_DESIGN, SAVE_DESIGN_AS and SAVE_ALL come first, and the six REDLINE_ names are mapped further down in the same body. A host that opens a drawing only for viewing therefore gets a map that can write the drawing and put markup on it. The decision has to be made at construction, because that is where the names are bound to their factories.

I want one boolean on a second constructor, readOnly, with the parameterless constructor chaining to it with false. Saving and redlining belong under the same switch: with saving gone but markup still offered, a user could draw a circle or write a note and then have no save command to keep it with. Two separate flags would permit exactly that combination, and nothing here calls for it. A subclass that maps only the harmless commands is no real alternative either, since its base constructor would already have mapped the rest, and I know of no removal method to rely on.

Compatibility matters more than the option itself. DrawingPlugin creates the map with no arguments, and EditDrawingCommandMap and MarkupDrawingCommandMap derive from this class, so the parameterless constructor has to stay and has to produce the full map. With readOnly false both conditions hold and the addCommand calls run in their present order with the same keys and factories. The keys are looked up as exact strings, so I leave their spelling alone. A derived map could pass true as well, but that would only hold back the names mapped here; whatever it adds itself would still be its own responsibility.

Taking two examples: today new ViewDrawingCommandMap() maps both SAVE_ALL and REDLINE_NOTE, and it still does afterwards. There is currently no way to ask for anything else. With the new constructor, new ViewDrawingCommandMap(true) maps neither of those two, while DRAWING_PROPERTIES and REPLAY_SESSION remain, because they sit outside both conditions. What a lookup of an unmapped name gives is decided by the base class, probably the same as for any unknown name; that still has to be checked before a host leaves a save button wired to a read-only map. It is also worth checking whether replaying a session can run commands without going through this map, since the switch governs only which names are mapped.

A test should pin down both sides. The parameterless map and the one built with false should resolve all three save names and all six redline names. The one built with true should resolve none of those nine, yet still resolve DRAWING_PROPERTIES and REPLAY_SESSION. Checking each of the nine names individually is worthwhile, because the two groups are guarded by separate conditions and a name could slip outside one of them later.

@@ -15,14 +15,25 @@
 	 * Map the simple string, enumeration name, into the appropriate factory method for
 	 * accomplishing the necessary command.
 	 */
-	public ViewDrawingCommandMap() : base() {
+	public ViewDrawingCommandMap() : this(false) {
+	} //ViewDrawingCommandMap()
+
+	/**
+	 * Map the commands for a viewer that may be limited to reading.
+	 * When readOnly is true the save and redline commands are not mapped; all other
+	 * commands stay available. Both groups are left out together so that a user cannot
+	 * add markup that there is no command to save.
+	 */
+	public ViewDrawingCommandMap(bool readOnly) : base() {
 		// Callers look commands up by these exact strings, so renaming a key breaks every caller
 		// that uses the old name.
-		addCommand("SAVE_DESIGN", new SaveDesignFactory());
+		if (!readOnly) {
+			addCommand("SAVE_DESIGN", new SaveDesignFactory());
 
-		addCommand("SAVE_DESIGN_AS", new SaveDesignAsFactory());
+			addCommand("SAVE_DESIGN_AS", new SaveDesignAsFactory());
 
-		addCommand("SAVE_ALL", new SaveAllFactory());
+			addCommand("SAVE_ALL", new SaveAllFactory());
+		}
 
 		addCommand("DRAWING_PROPERTIES", new DrawingPropertiesFactory());
 
@@ -30,20 +41,22 @@
 
 		// The redline factories all delegate to DrawingCommandFactory, which decides how each
 		// markup command is built.
-		addCommand("REDLINE_CIRCLE", new RedlineCircleFactory());
+		if (!readOnly) {
+			addCommand("REDLINE_CIRCLE", new RedlineCircleFactory());
 
-		addCommand("REDLINE_RECTANGLE", new RedlineRectangleFactory());
+			addCommand("REDLINE_RECTANGLE", new RedlineRectangleFactory());
 
-		addCommand("REDLINE_FREEHAND", new RedlineFreehandFactory());
+			addCommand("REDLINE_FREEHAND", new RedlineFreehandFactory());
 
-		addCommand("REDLINE_NOTE", new RedlineNoteFactory());
+			addCommand("REDLINE_NOTE", new RedlineNoteFactory());
 
-		addCommand("REDLINE_COLOR", new RedlineColorFactory());
+			addCommand("REDLINE_COLOR", new RedlineColorFactory());
 
-		addCommand("REDLINE_WIDTH", new RedlineWidthFactory());
+			addCommand("REDLINE_WIDTH", new RedlineWidthFactory());
+		}
 
 		addCommand("REPLAY_SESSION", new ReplaySessionFactory());
-	} //ViewDrawingCommandMap()
+	} //ViewDrawingCommandMap(bool)
 
 	public class SaveDesignFactory : UnaryFunction {
 		/// <summary>
